When a list is sorted by clip title or by library title, the sort label reads the same: just the A–Z or Z–A text, with nothing to say which title is meant. A view that offers both orders leaves the user guessing. A binding should be able to ask for the title to be named, by setting its ConverterParameter to "TitleName", giving "Clip title: " or "Library title: " ahead of the usual text. Code that formats the label directly needs the same choice. Bindings and callers that do not ask must keep today's labels, and the other sort orders are unaffected either way.

FormatSortingOrder switches on SortOrder, and the ClipTitle and LibraryTitle cases have identical bodies. Each returns PresenterCommonStrings.IDS_SORT_ZA when IsAscending is false and PresenterCommonStrings.IDS_SORT_AZ when it is true. The comment above them already admits the consequence: the label alone does not show which title is sorted. The information is there in SortOrder, and it is lost at the moment the label is chosen.

That is fine where only one of the two orders can be picked, because the surroundings make the meaning plain. It is not fine where both are on offer, since switching from one to the other leaves the text unchanged while the list reorders. So the need depends on the view, and the view should decide. Making the longer text the only text would lengthen labels in places that are probably laid out for the short ones.

For a binding, the natural way to state such a preference is the converter parameter. Convert receives a parameter argument today and never looks at it, so the channel exists and costs nothing to open. I give the accepted value a public constant, TitleNameParameter, holding "TitleName", so XAML can either write the text or refer to the constant. An instance property on the converter would also work, but it would require a second converter resource for each view that wants the other form, which is heavier than a word in the binding.

Because the parameter is ignored now, some binding could already pass one without effect. I therefore react to exactly one string, compared ordinally, and treat everything else as not asking. A null parameter, a parameter that is not a string, or a different string all end up as false, since the as cast yields null for non-strings and string.Equals accepts null. The price is that a misspelt or differently cased value silently gives the short label; I accept that over throwing from a binding.

FormatSortingOrder is public and static, so code outside the converter can call it, and probably does. I keep its one-argument form and have it forward to a two-argument form with false. Adding an optional argument to the existing method instead would keep ordinary calls compiling, but it would change the method's signature, which breaks assemblies already built against it and any use of the method as a delegate. Two methods avoid both problems and give direct callers the same choice a binding gets.

Inside the switch, the two title cases now differ only in the name they put in front, so I let a small private helper, FormatTitleOrder, choose the direction label and add the name when wanted. Writing the extra condition into both cases would mean four returns in each, duplicated word for word except for the prefix. The helper keeps the same IsAscending test, so direction cannot drift between the clip and library forms.

Taking examples: a context with SortOrder ClipTitle and IsAscending true gives the IDS_SORT_AZ text today, whatever the parameter is. Afterwards it gives that same text with no parameter, and "Clip title: " followed by that text with "TitleName". A LibraryTitle context with IsAscending false gives the IDS_SORT_ZA text today; afterwards it gives "Library title: " followed by that text when asked. Today the clip and library results for the same direction are equal strings; with the option on, they never are, because the prefixes differ.

The names "Clip title" and "Library title" are literal English, whereas the A–Z and Z–A texts come from PresenterCommonStrings. Resource entries would be better for translation, but they belong to the resource files, and this class already mixes literal labels with resource ones, as its header says. Because the name only appears on request, no existing screen gains untranslated text. If the strings are moved into resources later, the two literals in the switch and the ": " separator in the helper are the only places to touch.

The edge cases stay simple. A null context, or a bound value of another type, still reaches the final return and gives string.Empty even with the option on, which is right because there is no sort to name. The option is only read in the two title cases; the other orders do not share that pair of labels, so I leave them alone. The comment on the title cases and the class header both need to mention the option, or they would mislead the next reader.

A test should pin both title orders in both directions, with and without the option, comparing against the PresenterCommonStrings members and not against fixed text, so it holds in any culture. It should check Convert with "TitleName", with null, with "titlename" and with a non-string parameter, the last three giving the short label. One more check should confirm that the one-argument FormatSortingOrder matches the two-argument form with false, and that a null context gives an empty string with the option on.

@@ -3,7 +3,8 @@
  * binding. Convert passes the bound value through an as cast to the static FormatSortingOrder. A
  * value of any other type therefore acts like null and gives an empty string. The label depends on
  * both SortOrder and IsAscending. The descending labels mostly come from PresenterCommonStrings,
- * while several ascending labels are literal text.
+ * while several ascending labels are literal text. A binding whose ConverterParameter is
+ * TitleNameParameter gets the two title sorts with the name of the sorted title in front.
  */
 using Renmevik.Control.Presenter.Resources;
 using Renmevik.Library.Base;
@@ -15,12 +16,19 @@
 {
     public class SortingContextConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that makes the title sorts name the title they use.
+        /// Any other parameter is ignored.
+        /// </summary>
+        public const string TitleNameParameter = "TitleName";
 
         public object Convert(object value, Type targetType,
           object parameter, CultureInfo culture)
         {
             SortingContext sortingContext = value as SortingContext;
-            return FormatSortingOrder(sortingContext);
+            bool withTitleName = string.Equals(parameter as string, TitleNameParameter,
+              StringComparison.Ordinal);
+            return FormatSortingOrder(sortingContext, withTitleName);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -36,23 +44,29 @@
         /// <returns></returns>
         public static string FormatSortingOrder(SortingContext sortingContext)
         {
+            return FormatSortingOrder(sortingContext, false);
+        }
+
+        /// <summary>
+        /// Get the string representation of the given sortingContext, optionally naming the title
+        /// that the ClipTitle and LibraryTitle orders sort by
+        /// </summary>
+        /// <param name="sortingContext"></param>
+        /// <param name="withTitleName">true to put the name of the sorted title before the label</param>
+        /// <returns></returns>
+        public static string FormatSortingOrder(SortingContext sortingContext, bool withTitleName)
+        {
             if (sortingContext != null)
             {
                 // Every case returns directly, so no case falls through to the next.
                 switch (sortingContext.SortOrder)
                 {
                     // ClipTitle and LibraryTitle share the same A–Z and Z–A labels, so the label
-                    // alone does not show which title is sorted.
+                    // shows which title is sorted only when withTitleName is true.
                     case SortingContext.SortOrderEnum.ClipTitle:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_ZA;
-                        else
-                            return PresenterCommonStrings.IDS_SORT_AZ;
+                        return FormatTitleOrder("Clip title", sortingContext.IsAscending, withTitleName);
                     case SortingContext.SortOrderEnum.LibraryTitle:
-                        if (!sortingContext.IsAscending)
-                            return PresenterCommonStrings.IDS_SORT_ZA;
-                        else
-                            return PresenterCommonStrings.IDS_SORT_AZ;
+                        return FormatTitleOrder("Library title", sortingContext.IsAscending, withTitleName);
                     // For count-based and date-based orders, IsAscending false gives the "most" or
                     // "newest" label. For example, DateCreated descending gives the most-recent
                     // label and ascending gives "Oldest".
@@ -102,5 +116,22 @@
             // Reached only when sortingContext is null, which gives an empty label.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get the A–Z or Z–A label, with the name of the sorted title in front if asked for
+        /// </summary>
+        private static string FormatTitleOrder(string titleName, bool isAscending, bool withTitleName)
+        {
+            string label;
+            if (!isAscending)
+                label = PresenterCommonStrings.IDS_SORT_ZA;
+            else
+                label = PresenterCommonStrings.IDS_SORT_AZ;
+
+            if (!withTitleName)
+                return label;
+
+            return titleName + ": " + label;
+        }
     }
 }
